On an editable attendance pair, a time filled in with the cover button does not follow the rules that a picked time must meet. The button stores the seconds too, so picking an end in the same displayed minute as a button-filled start is rejected as invalid and cleared. The button also accepts a time on a day that has not come yet, which a picker refuses. Button times should be whole minutes and pass the same checks, with the same alerts. Times already stored with seconds must not cause false rejections or end up reversed.

There are two ways to put a time into a pair here: the cover button, which takes the current time, and the picker, whose value is checked when it loses focus. The two do not agree on what a valid time is. The button handlers clamp the time against the other end and then assign it without any further check, while the unfocus handlers compare both ends and also test Date plus the time against DateTime.Now.

The first disagreement is precision. Both button handlers start from now.TimeOfDay, which carries seconds and fractions of a second. A TimePicker works in hours and minutes, so a time that the user picks probably arrives with zero seconds. The unfocus handlers compare the raw Time values with a strict less-than or greater-than, so a difference that the user has no means of seeing decides the result.

Take a pair on a past day. The user presses the start cover at 14:30:45 with no End, and Start becomes 14:30:45 plus a fraction. The user then picks 14:30 as the end. Under the present lines OnEndUnfocused finds _bc.Start set and compares 14:30:00 with 14:30:45; the end is smaller, so the InvalidEndTime alert appears and End goes back to null. The row reads as 14:30 on both sides, and equal times are otherwise allowed because the comparison is strict.

With the new lines the same press gives Start the value 14:30:00, because ToWholeMinute drops everything below the minute. The picked end of 14:30:00 is then not before Start, CheckEnd returns true, and End keeps its value. An end of 14:29 still fails and still raises the same alert, so the rule itself is no looser than one minute.

The second disagreement is the date. A press on the start cover at 10:15:20, with Date set to tomorrow and no End, currently stores 10:15:20 without a word. If the user then opens that same time in the picker and closes it, OnStartUnfocused adds it to Date, finds a moment in the future, alerts and clears it. The button should not hand out a value that the next touch throws away. Under the new lines the candidate is 10:15:00 tomorrow, CheckStart raises InvalidStartTime, and Start is left as it was.

I could repeat the future test inside each button handler, but then each side has two copies of a rule that has already drifted once. One check per side, CheckStart and CheckEnd, used by both the button and the unfocus handler, keeps them together. Each check also raises its own alert, so the texts and the arguments to MyUtils.Alert stay those that the pickers use today.

It is tempting to go further and let one method validate and assign for both routes. I decide against that because of the unfocus route. If the trash button clears a side while its picker still holds a time, and the picker loses focus afterwards, writing the picker's Time back could bring the cleared value to life again. Today a valid unfocus writes nothing, and I want to keep that in the ordinary case. So the checks only answer yes or no, and each caller decides what to do with its side.

Truncating new button times is not enough by itself. Values with seconds may well be stored already, since the buttons have been producing them. For that reason the order comparison in both checks also works in whole minutes. A stored Start of 14:30:45 with a picked End of 14:30:00 passes, because both reduce to 14:30.

That acceptance has a cost that has to be dealt with: the pair would then hold an end that is 45 seconds before its start, and whatever consumes the pair later could compute a negative span from it. After a successful check, OnEndUnfocused therefore looks at _bc.End against _bc.Start and, when the end is still smaller, sets End to Start. At that point only seconds can separate them, so the displayed minute does not move. OnStartUnfocused does the reverse and lowers Start to End. Both comparisons are on nullable values, so an empty side makes them false and nothing is written.

The clamping in the button handlers stays, and its order matters. I truncate the current time first and clamp second. With a stored Start of 14:30:20 and a press on the end cover at 14:30:50, the truncated time is 14:30:00, which is before Start, so End takes 14:30:20 exactly. Truncating after the clamp would give 14:30:00 and recreate the reversed pair. The start side is symmetrical: the truncated time can only be earlier than the present one, and the cap at End still applies.

One more result changes on the end side. If Date is today, the clock says 14:30 and Start already holds 16:00, the present handler raises the time to Start and stores 16:00 as End, although that moment has not arrived. The picker would refuse the same value. With the check after the clamp, the button now alerts and leaves End alone. On a past day the same Start still gives an End of 16:00, as before.

The future test itself keeps its full precision: Date plus the candidate is compared with DateTime.Now as it is now. For a button press on today's date the truncated time is never later than the clock, so rounding down cannot trip it. Rounding to the nearest minute would be a poor choice for exactly this reason, because at 14:30:45 it would produce 14:31 and the check would reject the button's own value.

For the rest of the program little moves. AttendanceReportDayUpdatePage uses this cell by type through a DataTemplate, so nothing there needs to change, and the new methods are private. What the page does see is that button-filled times now end on a whole minute, unless the clamp takes over a stored time that has seconds. The properties keep their type, and a picked time very likely has that shape already, so I expect the saving code to cope, though that is still worth checking. The header comment describes the button and the checks, so it has to follow the new behaviour.

A test should pin four things. A button press at a time with seconds stores zero seconds when no clamp applies. A same-minute end is accepted after such a press, while an end one minute earlier still alerts and clears. A press on a future Date alerts and leaves the side unchanged. Finally, a stored Start of 14:30:45 with a picked End of 14:30 finishes with both ends at 14:30:45. The handlers read DateTime.Now directly, so such tests probably have to choose Date relative to the current day and avoid running across midnight.

@@ -4,8 +4,9 @@
  * values through a converter. On every binding context change the row's grid is rebuilt. A missing
  * or server-read-only pair shows only the disabled pickers around a dash. An editable pair also
  * gets, on each side, a trash button that clears the time and a grey cover button that fills in
- * the current time. When a picker loses focus, its time is checked against the other end and the
- * current moment; an invalid time raises an alert and is cleared.
+ * the current time in whole minutes. A time from a button, or from a picker that loses focus, is
+ * checked against the other end in whole minutes and against the current moment. An invalid time
+ * raises an alert; a button then leaves its side as it was, and a picker's time is cleared.
  */
 using System;
 using EldaVio.Converters;
@@ -108,6 +109,15 @@
             };
         }
 
+        /// <summary>
+        /// Drops the seconds and fractions, which the pickers do not show, so that times that look
+        /// equal in the row also compare as equal.
+        /// </summary>
+        private static TimeSpan ToWholeMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -135,17 +145,20 @@
                 };
                 _startNullCover.Clicked += (s, e) =>
                 {
-                    // The current time is used, capped at End: at 14:30 with End at 12:00, Start
-                    // becomes 12:00; with no End, it becomes 14:30.
-                    DateTime now = DateTime.Now;
-                    TimeSpan? time = now.TimeOfDay;
-
-                    if (_bc.End is TimeSpan && _bc.End < time)
-                    {
-                        time = _bc.End;
-                    }
-
-                    _bc.Start = time;
+                    // The current minute is used, capped at End: at 14:30:45 with End at 12:00,
+                    // Start becomes 12:00; with no End, it becomes 14:30:00. On a day that has
+                    // not come yet the check fails and Start is left as it was.
+                    TimeSpan time = ToWholeMinute(DateTime.Now.TimeOfDay);
+
+                    if (_bc.End is TimeSpan end && end < time)
+                    {
+                        time = end;
+                    }
+
+                    if (CheckStart(time))
+                    {
+                        _bc.Start = time;
+                    }
                 };
 
                 _startEraser = new ImageButton
@@ -174,17 +187,20 @@
 
                 _endNullCover.Clicked += (s, e) =>
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan? time = now.TimeOfDay;
-
-                    // The mirror of the start rule: the current time is raised to Start, so at
-                    // 14:30 with Start at 16:00, End becomes 16:00.
-                    if (_bc.Start is TimeSpan && _bc.Start > time)
-                    {
-                        time = _bc.Start;
-                    }
-
-                    _bc.End = time;
+                    TimeSpan time = ToWholeMinute(DateTime.Now.TimeOfDay);
+
+                    // The mirror of the start rule: the current minute is raised to Start, so at
+                    // 14:30 with Start at 16:00 on a past day, End becomes 16:00. On today's date
+                    // 16:00 is still to come, so the check fails and End is left as it was.
+                    if (_bc.Start is TimeSpan start && start > time)
+                    {
+                        time = start;
+                    }
+
+                    if (CheckEnd(time))
+                    {
+                        _bc.End = time;
+                    }
                 };
 
                 _endEraser = new ImageButton
@@ -217,27 +233,62 @@
 
         private void OnStartUnfocused(object s, FocusEventArgs e)
         {
-            // Because && binds tighter than ||, this reads as (End set and start after end) or
-            // (Date plus start lies in the future); for example, a 09:00 start on today's date at
-            // 08:00 is rejected. The comparison uses the pickers' Time values.
-            if (_bc.End is TimeSpan && _start.Time > _end.Time || _bc.Date.Add(_start.Time) > DateTime.Now)
-            {
-                MyUtils.Alert(Globals.Strings.InvalidStartTime, Globals.Strings.Attention, Globals.Strings.OK);
-
+            if (!CheckStart(_start.Time))
+            {
                 _bc.Start = null;
             }
+            else if (_bc.Start > _bc.End)
+            {
+                // Both ends lie in the same minute and differ only in seconds, so Start is
+                // lowered to End to keep the pair in order.
+                _bc.Start = _bc.End;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time can be used as Start, and raises the alert if it cannot. It must
+        /// not be after End, compared in whole minutes, and Date plus the time must not lie in the
+        /// future; for example, a 09:00 start on today's date at 08:00 is rejected.
+        /// </summary>
+        private bool CheckStart(TimeSpan start)
+        {
+            bool isAfterEnd = _bc.End is TimeSpan end && ToWholeMinute(start) > ToWholeMinute(end);
+            bool isInFuture = _bc.Date.Add(start) > DateTime.Now;
+
+            if (!isAfterEnd && !isInFuture)
+                return true;
+
+            MyUtils.Alert(Globals.Strings.InvalidStartTime, Globals.Strings.Attention, Globals.Strings.OK);
+            return false;
         }
 
         private void OnEndUnfocused(object s, FocusEventArgs e)
         {
-            // This applies the same two checks to the end time: it must not be before Start, and
-            // Date plus the end time must not lie in the future.
-            if (_bc.Start is TimeSpan && _end.Time < _start.Time || _bc.Date.Add(_end.Time) > DateTime.Now)
-            {
-                MyUtils.Alert(Globals.Strings.InvalidEndTime, Globals.Strings.Attention, Globals.Strings.OK);
-
+            if (!CheckEnd(_end.Time))
+            {
                 _bc.End = null;
             }
+            else if (_bc.End < _bc.Start)
+            {
+                // As for Start, only seconds differ here, so End is raised to Start.
+                _bc.End = _bc.Start;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two checks to the end time: it must not be before Start, compared in
+        /// whole minutes, and Date plus the time must not lie in the future.
+        /// </summary>
+        private bool CheckEnd(TimeSpan end)
+        {
+            bool isBeforeStart = _bc.Start is TimeSpan start && ToWholeMinute(end) < ToWholeMinute(start);
+            bool isInFuture = _bc.Date.Add(end) > DateTime.Now;
+
+            if (!isBeforeStart && !isInFuture)
+                return true;
+
+            MyUtils.Alert(Globals.Strings.InvalidEndTime, Globals.Strings.Attention, Globals.Strings.OK);
+            return false;
         }
     }
 }
